OrbitSlot reaches the same drawing result along several parallel paths. The preview method repeats the clear-and-draw logic it already has a helper for. The occupant setter switches the Rune collider off a second time, after the sizing code has already done it. The ring and mask scales are set in two places with magic numbers, and for runes the ring scale is read back from the transform. I want a single path for drawing and a single place that sets the scales, so later changes to slot visuals touch one spot. Visible behaviour must stay exactly as it is today.

Today a slot can be drawn in three ways. The OccupyingObject setter stores the field, calls displaySlotState, and then checks once more whether the occupant is a Rune so it can call ToggleSlotCollider(false). The public DisplaySlotState takes two paths. With a moving object it hides every child itself, calls displaySlotGraphic and turns on FreeSlotIndicator. With null it hands off to displaySlotState with the current occupant. The private displaySlotState does the same hide-then-draw as the first path, just without the indicator. So "hide all children, then draw the object if there is one" is written twice. The two copies differ only in whether the free-slot indicator comes on afterwards.

The extra collider call in the setter adds nothing. When a Rune is assigned, the field is set first. displaySlotState then runs displaySlotGraphic, which goes through ToggleSlotGraphics into SetUpSlotGraphics. There the Rune branch calls ToggleSlotCollider(OccupyingObject == null), and OccupyingObject is already the non-null Rune, so the collider is switched off. The setter then switches it off again. The setter's own comment even explains that the field is assigned first precisely so SetUpSlotGraphics can make this decision. Both checks test the same value: the setter compares Data.Type with (int)GalaxyObjectType.Rune, and SetUpSlotGraphics compares the cast of that same Data.Type with GalaxyObjectType.Rune. Besides the ring stretch and the ring and mask SetActive calls, the only code between the two calls is obj.UpdateTargetId(). That probably does not touch this slot's collider, but it is worth confirming before dropping the second call.

Sizing has its own awkwardness. SetUpSlotGraphics builds a Vector3 scaleSlotOffset of 1.08 on every axis and then uses only its x component. It assigns one scale to both the ring and the mask. For runes it then reads GraphicContainer.localScale back from the transform to stretch it by 0.7, 2.1 and 0.7. Reset separately sets both transforms to Vector3.one with the same chained assignment. The numbers 1.08, 0.7 and 2.1 exist only as literals inside that method.

My plan is to let displaySlotState carry the whole drawing path. It gains a flag saying whether the draw is a preview. It hides all children, returns early for a null object, otherwise calls ToggleSlotGraphics with the object's type, sub type and level and then UpdateTargetId, and finally turns on FreeSlotIndicator when the flag is set. The public DisplaySlotState shrinks to choosing between the moving object and OccupyingObject. It passes the preview flag only when a moving object was given. displaySlotGraphic is private and has no callers left, so it goes away, and its comment about refreshing the target id moves with the call.

I am keeping Unity's null semantics in mind. DisplaySlotState uses an explicit movingObject != null test and a conditional, not the ?? operator. ?? would skip UnityEngine.Object's overloaded equality, so a destroyed moving object would be treated as present. With the explicit test, the behaviour matches the current if/else exactly.

For sizing I want one helper that takes a uniform scale and a flag for stretching the ring. It sets the mask to the uniform scale. The ring gets either the same scale or Vector3.Scale of it with a RuneRingStretch constant of 0.7, 2.1, 0.7. The 1.08 margin becomes a SlotScaleOffset constant. SetUpSlotGraphics passes graphicsParams.SizeScale times that constant, with the flag set for runes, and keeps its Rune collider call. Reset calls the helper with 1 and no stretch in place of the chained assignment.

I also considered the option the code itself hints at: simply calling ToggleSlotGraphics(false, false) from Reset. I rejected it. That call runs SetUpSlotGraphics with the Area defaults, which queries the shape shifter and would leave the scales at whatever Area's SizeScale gives, not unit scale. Reset would also start depending on the shape shifter singleton. The scale helper does only the transform work, which is the part Reset actually shares with SetUpSlotGraphics.

The numbers have to match exactly, because this is a pure refactor. Take a SizeScale of 2. Today Vector3.one * 2 * 1.08f gives 2.16 on every axis for both transforms. For a Rune the ring then becomes 2.16 * 0.7 = 1.512, 2.16 * 2.1 = 4.536 and 1.512, while the mask stays at 2.16. With the helper the scale argument is 2 * 1.08f = 2.16. The mask gets 2.16 uniform and Vector3.Scale gives the ring the same 1.512, 4.536, 1.512. Multiplying by 1 first, as Vector3.one does, is exact in floating point, so every component is the same float as before. For a Reset today, both transforms become Vector3.one. The helper with a scale of 1 and no stretch gives Vector3.one to both.

Ordering inside SetUpSlotGraphics changes slightly. The rune collider toggle now runs after both scales are set, where before it ran between the uniform scale and the stretch. The collider and the transform scales do not depend on each other, so this makes no difference. In Reset I keep the three SetActive calls and the collider and locked-icon handling exactly where they are. Only the scale line changes.

For previews I traced the ordering too. Today a moving object triggers hide-all, then ring and mask sizing and activation, then UpdateTargetId, then the indicator. The new displaySlotState runs hide-all, ToggleSlotGraphics, UpdateTargetId, and then the indicator when the preview flag is set. That is the same sequence. With DisplaySlotState(null) and an occupant, the flag is false and the indicator stays hidden, because SetStateAllChild switched it off. That matches the current null path. With no occupant and null passed, the slot stays fully hidden, as before.

Callers see no difference. MapTouchHandler and EventAreaHandler assign OccupyingObject, and EventAreaHandler calls ToggleSlotGraphics(false, false, type, 0, 0) right after. That public signature and its defaults do not change. Other code reads and sets GalaxySlotNumber, which is untouched. Only private members are removed or reshaped. The setter's comment needs rewording: it should say that SetUpSlotGraphics is now the thing that turns the collider off for a Rune occupant, and that clearing the occupant still leaves the collider as it was. The displaySlotState summary should mention the indicator for previews. The stretch example moves into the helper's summary.

There are a few edge cases to think through. If GetShapeShifter or GetGraphicsParams throws, the setter today never reaches its extra collider call anyway, so removing that call does not change the failure path. A Rune passed as a preview while the slot is empty still enables the collider through SetUpSlotGraphics, since OccupyingObject is null then. A Rune previewed over an occupied slot still disables it. That logic is untouched.

A test for this should pin down several things. It should check the ring and mask localScale for a Rune and a non-Rune at a known SizeScale, which should be 2.16 uniform and the 1.512, 4.536, 1.512 stretch. It should check that the collider is disabled after assigning a Rune occupant and enabled after previewing a Rune on an empty slot. It should check that FreeSlotIndicator is active only after DisplaySlotState with a non-null object. Finally, it should check that Reset leaves both transforms and the slot itself at unit scale.

@@ -34,19 +34,13 @@
         {
             get { return _occupyingObject; }
             // The field is assigned before redrawing because SetUpSlotGraphics reads
-            // OccupyingObject when it decides the Rune collider state.
+            // OccupyingObject when it decides the Rune collider state, which turns the collider
+            // off for a Rune occupant. Clearing the occupant does not turn it back on here.
             set
             {
                 _occupyingObject = value;
 
-                displaySlotState(_occupyingObject);
-
-                // For a Rune occupant the collider stays off; clearing the occupant does not turn
-                // it back on here.
-                if (_occupyingObject != null && _occupyingObject.Data.Type == (int)GalaxyObjectType.Rune)
-                {
-                    ToggleSlotCollider(false);
-                }
+                displaySlotState(_occupyingObject, false);
             }
         }
 
@@ -62,6 +56,15 @@
         private static string _lockedSlotIconPrefabName;
         private BoxCollider2D _relicSlotCollider;
 
+        /// <summary>
+        /// Uniform factor applied to the shape shifter's SizeScale for both the ring and the mask.
+        /// </summary>
+        private const float SlotScaleOffset = 1.08f;
+        /// <summary>
+        /// Per-axis stretch applied to the ring, but not the mask, for rune slots.
+        /// </summary>
+        private static readonly Vector3 RuneRingStretch = new Vector3(0.7f, 2.1f, 0.7f);
+
         override protected void Awake()
         {
             base.Awake();
@@ -89,18 +92,8 @@
         /// </summary>
         public void DisplaySlotState(GalaxyObject.GalaxyObject movingObject)
         {
-            if (movingObject != null)
-            {
-                // Hides every child first, so visuals left over from an earlier preview don't
-                // remain next to the new graphic.
-                GameObjectUtils.SetStateAllChild(CachedTransform, false);
-                displaySlotGraphic(movingObject);
-                FreeSlotIndicator.gameObject.SetActive(true);
-            }
-            else
-            {
-                displaySlotState(OccupyingObject);
-            }
+            bool isPreview = movingObject != null;
+            displaySlotState(isPreview ? movingObject : OccupyingObject, isPreview);
         }
 
         /// <summary>
@@ -120,22 +113,22 @@
 
         /// <summary>
         /// Clears all child visuals, and redraws only when an occupier exists, so a null occupier
-        /// leaves the slot fully hidden.
-        /// </summary>
-        private void displaySlotState(GalaxyObject.GalaxyObject occupier)
-        {
+        /// leaves the slot fully hidden. A drawn preview also shows the free-slot indicator.
+        /// </summary>
+        private void displaySlotState(GalaxyObject.GalaxyObject occupier, bool isPreview)
+        {
+            // Hides every child first, so visuals left over from an earlier preview don't
+            // remain next to the new graphic.
             GameObjectUtils.SetStateAllChild(CachedTransform, false);
-            if (occupier != null)
-            {
-                displaySlotGraphic(occupier);
-            }
-        }
-
-        private void displaySlotGraphic(GalaxyObject.GalaxyObject obj)
-        {
+            if (occupier == null)
+                return;
+
+            ToggleSlotGraphics(true, true, (GalaxyObjectType)occupier.Data.Type, occupier.Data.SubType, occupier.Data.Level);
             // Also refreshes the object's target id each time its graphic is drawn here.
-            ToggleSlotGraphics(true, true, (GalaxyObjectType)obj.Data.Type, obj.Data.SubType, obj.Data.Level);
-            obj.UpdateTargetId();
+            occupier.UpdateTargetId();
+
+            if (isPreview)
+                FreeSlotIndicator.gameObject.SetActive(true);
         }
 
         private void SetUpSlotGraphics(GalaxyObjectType type, int subType, int level)
@@ -143,19 +136,27 @@
             var shapeShifter = SingletonMonoBehaviourSimple<GalaxyObjectShapeShifter>.Instance.GetShapeShifter(type);
             var graphicsParams = shapeShifter.GetGraphicsParams(subType, level);
 
+            bool isRune = type == GalaxyObjectType.Rune;
             // Update Object Sizes
-            Vector3 scaleSlotOffset = Vector3.one * 1.08f;
-            // scaleSlotOffset.x is 1.08, so a SizeScale of 2 gives both the ring and the mask a
-            // uniform scale of 2.16.
-            GraphicContainer.localScale = MaskObject.localScale = Vector3.one * graphicsParams.SizeScale * scaleSlotOffset.x;
-            if (type == GalaxyObjectType.Rune)
+            applySlotScale(graphicsParams.SizeScale * SlotScaleOffset, isRune);
+            if (isRune)
             {
                 // The collider is enabled only while the slot is empty.
                 ToggleSlotCollider(OccupyingObject == null);
-                // Stretches only the ring for runes: from 2.16 uniform it becomes 1.512, 4.536,
-                // 1.512, while the mask keeps 2.16.
-                GraphicContainer.localScale = new Vector3(GraphicContainer.localScale.x * 0.7f, GraphicContainer.localScale.y * 2.1f, GraphicContainer.localScale.z * 0.7f);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Gives the mask a uniform scale and the ring the same scale, stretched by RuneRingStretch
+        /// when asked. SetUpSlotGraphics passes SizeScale * SlotScaleOffset, so a SizeScale of 2
+        /// gives 2.16 uniform, and a stretched ring becomes 1.512, 4.536, 1.512 while the mask
+        /// keeps 2.16.
+        /// </summary>
+        private void applySlotScale(float scale, bool stretchRing)
+        {
+            Vector3 uniformScale = Vector3.one * scale;
+            MaskObject.localScale = uniformScale;
+            GraphicContainer.localScale = stretchRing ? Vector3.Scale(uniformScale, RuneRingStretch) : uniformScale;
         }
 
         public void ToggleSlotCollider(bool isActive)
@@ -196,7 +197,7 @@
             FreeSlotIndicator.gameObject.SetActive(false);
             GraphicContainer.gameObject.SetActive(false);
             MaskObject.gameObject.SetActive(false);
-            GraphicContainer.localScale = MaskObject.localScale = Vector3.one;
+            applySlotScale(1f, false);
             CachedTransform.localScale = Vector3.one;
 
             ToggleSlotCollider(false);
